Sign-in goes wrong when the backend session is not in the state it expects. A username and password entered after the connection has been lost is ignored without any answer, so the caller waits forever. Password and Steam sign-ins can also overlap, and the one that finishes late replaces, or on failure drops, a session already in use. Password sign-in should work after a lost connection, and a refused attempt should be told why. A late password or Steam result should leave a session that is connected or connecting alone, and callers should still hear a sensible outcome.

The password path starts with a single test, CurrentState.Is<SignedOut>(). When it is true the request goes out; when it is false nothing happens at all, and the comment above it admits that neither callback fires. The login form passes its callbacks to SignIn and has no other way to learn the outcome, so from its side the attempt just never ends.

Silence would be tolerable if SignedOut were the only state in which a user has no session, but Disconnected is another one. A player whose connection drops for good ends up there, and typing correct credentials then does nothing. Steam has no such restriction: SignInWithSteam only asks whether HasConnectionToBackend is true and otherwise starts a sign-in. So the password route is the odd one out, and I want it to accept both states.

The second problem is time. Both kinds of sign-in are asynchronous, and the state is checked when they start, not when they answer. The Steam route is especially slow to finish, because a failed ticket request is retried two seconds later and the backend request has up to ten delayed retries. A password sign-in can easily complete inside that window, and the reverse order is possible too.

When that happens, the late answer wins whatever the current state is. A code 0 reply overwrites Username, SessionId, TSUserID and SigninMethod, then switches to RedeemingSessionIdForConnection, which pulls a working connection back into setup, possibly under another account. A failed password request is worse: its error callback calls SwitchState<SignedOut>() unconditionally, so a request that achieved nothing ends a session that somebody else's request established.

I need two different questions answered, so I add two small properties. HoldsSession is false only in SignedOut and Disconnected, and it decides whether a password sign-in may begin and whether a failure may put the machine in SignedOut. HasUsableSession is true in RedeemingSessionIdForConnection and ConnectionNormal, and it decides whether a late result has to give way. I test the states by type instead of by ID, because the existing comparison with 5 only separates ConnectionNormal from everything below it.

The two differ on WaitingForServerConnection, and that is deliberate. A session whose socket has dropped may still come back, so a new password attempt is refused there and a failed one must not clear it. A successful reply, on the other hand, carries a fresh session, and replacing a doubtful one with it is what happens today. I keep that, and a Steam call made while waiting still starts a fresh sign-in. SigningOut also falls between the two: a password attempt is refused there, and a successful reply is handled as before.

Take a concrete case: the machine is in Disconnected and SignIn is called with the name gm_one and a valid password. Under the present test Is<SignedOut>() is false, so no request is sent, and neither onSucceed nor onFailed runs. With the new check HoldsSession is false, the request goes out, and a reply with ResCode 0 stores the identity, switches to RedeemingSessionIdForConnection and calls onSucceed. If the machine is in ConnectionNormal instead, onFailed receives "Another session is still active".

Now the overlap. A password request leaves while the machine is in SignedOut, a Steam sign-in completes and reaches ConnectionNormal, and then the password request fails. Today the machine goes to SignedOut and HasConnectionToBackend turns false in the middle of a good session. Afterwards HoldsSession is true, so the switch is skipped, the connection stays, and onFailed still gets "Backend or connection failure", because that particular request did fail.

A successful late password reply needs more care over what to report. If its user id equals TSUserID, the person is signed in as the account they asked for, so onSucceed is right; this also covers pressing the button twice, where both replies are good. If the ids differ, claiming success would be misleading, so onFailed says "Already signed in as" followed by the current Username. In neither case is any stored field touched. TSUserID is safe to compare there, because a usable session implies that a sign-in has filled it.

For Steam I report success whenever a usable session exists, without comparing accounts. SignInWithSteam already does exactly that when HasConnectionToBackend is true, and the automatic login only wants to know whether it can carry on to the main menu. Applying a stricter rule to a reply than to the call itself would make the outcome depend on a few milliseconds of timing. One visible consequence is that a Steam call made while a session is being redeemed now succeeds at once instead of requesting another ticket.

The Steam flow has several points where time has passed, so the check belongs at each of them: on entry to SignInWithSteamImpl, when the ticket request fails, on entry to GetBRSessionFromSteamSession, when the backend replies, and when the backend request fails. The entry checks catch delayed retries waking up after a password sign-in, and the failure checks avoid a pointless retry or a final error message shown to somebody who is already signed in. For the reply I place the check before ResCode is read, so a refusal does not produce an error either.

The session ticket needs attention along the way. A reply already disposes it, while a failure keeps it so that RetryBRGetSession can reuse it. If I stop early because a session is in use, nobody will reuse the ticket, so both early exits in GetBRSessionFromSteamSession dispose it before reporting. The comment that says the error path keeps the ticket has to mention this exception. The comments on code 0 and on which states SignInWithSteam treats as connected need the same correction.

I considered numbering the attempts and letting only the latest one count. That would protect against stale replies, but it answers the wrong question: the newest attempt may be the one that fails, while an older one has already produced a good connection. Cancelling the outstanding request would need support in the request layer, which probably is not there. Looking at the state when the answer arrives needs no extra bookkeeping. It does leave an unused session on the backend when a reply is set aside, and whether issuing one affects the session in use still has to be checked.

Tests should pin down the password path from each state: a request from SignedOut and Disconnected, and exactly one onFailed call from the other four. For overlaps, they should hold a reply back, move the machine to ConnectionNormal, then release it as a failure, as a success for the same user and as a success for another, checking that SessionId and the state never change. On the Steam side, a retry waking up with a session in use should dispose the ticket, send nothing and call onSucceed once. A late reply in WaitingForServerConnection should still be accepted.

@@ -220,6 +220,20 @@
     public static bool          HasConnectionToBackend  => HasInstance && !(Instance.CurrentState.ID < 5);
     public static bool          ShouldRetry             => HasConnectionToBackend;
 
+    /// <summary>
+    /// False only in SignedOut and Disconnected, the states that clear SessionId on entry. A
+    /// password sign-in may start from those two alone.
+    /// </summary>
+    private bool HoldsSession => !(CurrentState.Is<SignedOut>() || CurrentState.Is<Disconnected>());
+
+    /// <summary>
+    /// True while a session is connected or being redeemed; a sign-in that finishes late must not
+    /// replace it. WaitingForServerConnection is left out, so a fresh session can still take over
+    /// from one whose socket has dropped.
+    /// </summary>
+    private bool HasUsableSession => CurrentState.Is<RedeemingSessionIdForConnection>()
+                                     || CurrentState.Is<ConnectionNormal>();
+
     public static event Action OnLocalUserNameUpdated;
 
     protected override void OnSetupInternals()
@@ -316,8 +330,13 @@
 
     private void SignInImpl(string username, string password, Action onSucceed, Action<string> onFailed)
     {
-        // Outside SignedOut the call does nothing, and neither callback fires.
-        if (CurrentState.Is<SignedOut>())
+        // A session that is connected, being set up, waiting or signing out is left alone, and the
+        // caller is told so.
+        if (HoldsSession)
+        {
+            onFailed?.Invoke("Another session is still active");
+        }
+        else
         {
             var retries = 3;
             BackendHttpsRequests.Signin(
@@ -325,15 +344,32 @@
                 username,
                 (resp) =>
                 {
-                    // Code 0 stores the identity and starts the connection; 3 means bad
-                    // credentials; 1 and 2 are internal errors; any other code is reported with
-                    // its number.
+                    // Code 0 stores the identity and starts the connection, unless a session is
+                    // already in use; 3 means bad credentials; 1 and 2 are internal errors; any
+                    // other code is reported with its number.
                     switch (resp.ResCode)
                     {
                         case 0:
+                            var userId = new PlayerGuid(new NGuid(resp.UserIdNoncrit));
+
+                            // Another sign-in finished while this one was under way. Its session
+                            // stays, which is a success only if it belongs to the same user.
+                            if (HasUsableSession)
+                            {
+                                if (userId == TSUserID)
+                                {
+                                    onSucceed?.Invoke();
+                                }
+                                else
+                                {
+                                    onFailed?.Invoke($"Already signed in as {Username}");
+                                }
+                                break;
+                            }
+
                             Username = resp.Alias;
                             SessionId = resp.SessionId;
-                            TSUserID = new PlayerGuid(new NGuid(resp.UserIdNoncrit));
+                            TSUserID = userId;
                             SigninMethod = SigninMethodKind.BRSignin;
                             // The switch happens before onSucceed, so the callback runs while the
                             // socket is still being set up, not yet in ConnectionNormal.
@@ -357,9 +393,13 @@
                 },
                 (e) =>
                 {
-                    // Reached after the retry callback below has refused (three retries); the
-                    // machine is put back in SignedOut so a later SignIn is accepted.
-                    SwitchState<SignedOut>();
+                    // Reached after the retry callback below has refused (three retries). The
+                    // machine is put in SignedOut, unless another sign-in has produced a session
+                    // in the meantime, which this failure must not drop.
+                    if (!HoldsSession)
+                    {
+                        SwitchState<SignedOut>();
+                    }
                     onFailed?.Invoke("Backend or connection failure");
                 },
                 (_) =>
@@ -380,8 +420,8 @@
 
     public static void SignInWithSteam(System.Action onSucceed, Action<string> onFailed)
     {
-        // Only ConnectionNormal counts here, so a call during redeeming or waiting starts a fresh
-        // Steam sign-in.
+        // Only ConnectionNormal counts here. During redeeming SignInWithSteamImpl reports success
+        // at once, and a call during waiting starts a fresh Steam sign-in.
         if (HasConnectionToBackend)
         {
             if (onSucceed != null) onSucceed.Invoke();
@@ -394,6 +434,13 @@
 
     public void SignInWithSteamImpl(System.Action onSucceed, Action<string> onFailed, int ticketAttempts = 0)
     {
+        // Delayed retries come through here too, and a password sign-in may have finished since.
+        if (HasUsableSession)
+        {
+            onSucceed?.Invoke();
+            return;
+        }
+
         SteamAuth.RequestAuthSessionTicket(
             (sessionTicket) =>
             {
@@ -401,6 +448,13 @@
             },
             (e) =>
             {
+                // No ticket is needed any more if another sign-in got there first.
+                if (HasUsableSession)
+                {
+                    onSucceed?.Invoke();
+                    return;
+                }
+
                 // Attempts 0, 1 and 2 each schedule a retry two seconds later with the count plus
                 // one; the failure at attempt 3 reports, so Steam is asked four times in all.
                 if (ticketAttempts < 3)
@@ -417,6 +471,14 @@
 
     private void GetBRSessionFromSteamSession(SteamAuth.SessionTicket sessionTicket, System.Action onSucceed, Action<string> onFailed, int fullAttempts = 0)
     {
+        // Another sign-in may have finished while the ticket or a delayed retry was pending.
+        if (HasUsableSession)
+        {
+            sessionTicket.Dispose();
+            onSucceed?.Invoke();
+            return;
+        }
+
         // The Steam persona name is sent as the alias and reused in the failure message.
         var alias = Steamworks.SteamFriends.GetPersonaName();
 
@@ -424,8 +486,15 @@
         BackendHttpsRequests.SigninViaSteam(alias, sessionTicket.Ticket, (resp) =>
         {
             // The ticket is disposed once any response arrives, whatever the code; on the error
-            // path it is kept and reused by RetryBRGetSession.
+            // path it is kept and reused by RetryBRGetSession, unless a session is already in use.
             sessionTicket.Dispose();
+
+            // As in SignInWithSteam, an existing session counts as success and is kept.
+            if (HasUsableSession)
+            {
+                onSucceed?.Invoke();
+                return;
+            }
 
             if (resp.ResCode == 0)
             {
@@ -458,6 +527,14 @@
         },
         (e) =>
         {
+            // Nothing will reuse the ticket if another sign-in got there first.
+            if (HasUsableSession)
+            {
+                sessionTicket.Dispose();
+                onSucceed?.Invoke();
+                return;
+            }
+
             // Up to ten delayed retries, each with its own three quick retries, so the request is
             // started at most eleven times.
             if (fullAttempts < 10)
